The occurrence list shows individual rows but never sums them, so anyone checking a bank return file has to count rows and add values by hand. The screen should offer totals for the rows currently listed: for each occurrence type, how many rows there are, how many were not processed successfully and their combined value, along with a one-line overall summary ready to display. The figures must follow the list after a load, a text search or a column filter, including when a load fails. Rows without a value count as zero. The list itself keeps behaving as it does now.

The view model holds the rows in Ocorrencias, and the comment above that property says that search, sort and filter replacement change which rows it holds. That makes it the right source for a total, because whatever the user sees is what sits in it. Today the only ready-made text near it is DescricaoDoPeriodo, which describes the date range and says nothing about how many rows came back or what they are worth.

The need comes from what these rows are. An occurrence is one line of a bank return, and checking a return means comparing counts and amounts per type of occurrence against a statement. With only rows exposed, the view would have to group and sum them itself, and it would also have to know every moment at which the rows change. That knowledge lives here, so the calculation belongs here too.

I want two outputs. One is a bindable list with an entry per occurrence type, TotaisPorOcorrencia, and the other is a single line of text, DescricaoDosTotais, for a status bar or label. The text is derived from the list of totals and not from the rows, so the two can never disagree: both reflect the same calculation.

The grouping key is the pair of Codigo and Descricao. Grouping by code alone is tempting, but the list can probably mix files from different accounts, and the same code may then carry different descriptions. Merging those under one arbitrary description would produce a figure that looks right and is not. With the pair, the worst outcome is two entries with the same code, which the reader can tell apart.

Valor on a row is nullable. An occurrence without an amount still has to be counted, so it adds one to the quantity and zero to the sum. The other quantity relies on ProcessadoComSucesso, which the row already exposes; I count rows where it is false and call them without success rather than failed, because a row with no message at all probably lands there too, and that label stays true for it.

Take three rows: code 06 with value 100.00, code 06 with value 150.50 and the same description, and code 09 with no value and not processed successfully. Under the present lines the view model offers those rows and a period text, and nothing else. Under the new lines TotaisPorOcorrencia has two entries: 06 with quantity 2, none without success and 250.50, then 09 with quantity 1, one without success and 0. The summary reads "3 ocorrência(s), 1 sem sucesso, valor total 250,50" under a Brazilian culture, since the N2 format follows the current one.

The alternative I considered for keeping the totals fresh is subscribing to list-change events on Ocorrencias. It would need fewer calls, but the load deliberately works with RaiseListChangedEvents turned off and back on, and a load that throws in between would leave the totals without any signal. Events may also fire several times for one user action. Explicit recalculation at the points where the set of rows changes is easier to follow.

There are three such points. The first is the TextoBusca setter, where Search narrows or restores the rows; the recalculation goes right after it. The setter leaves early when the text has not changed, and in that case the rows have not changed either, so no recalculation is missing there.

The second is the column filter. It replaces the rows with the filtered data and then assigns an empty string to TextoBusca. It would be easy to assume that this assignment already refreshes the totals through the setter, but if the text is already empty the setter returns before reaching Search. Suppose a user filters ten rows, clears nothing, and filters again to four: the second time the text is already empty, and the totals would still describe the earlier set. So the filter recalculates explicitly after that assignment. When the text does change, the work is done twice, which is harmless for an in-memory pass over the rows.

The third is the load. Recalculating after ResetBindings would cover success only. If the query throws, the catch shows the message, and the list has probably been emptied by then, so totals from the previous load would sit beside an empty grid. Putting the call in the finally block covers both outcomes. I place it after the cursor is restored, so that even an unexpected error in the calculation cannot leave the wait cursor on at this level.

Ordering the rows by a column does not change which rows are present, so it needs no recalculation. The totals have their own order, by code and then by description, both compared ordinally. That keeps entries in the same position as the user searches and filters, and ordinal comparison also accepts a null code, which sorts first.

The totals list uses the same ExtendedBindingList type as Ocorrencias, so the view can bind a second grid the same way. I fill it with Replace, which the filter already uses with a list, and then call ResetBindings as the load does. Replace may well notify on its own, in which case the extra refresh is redundant but cheap. The entry class keeps a parameterless constructor alongside the real one, as the row class probably does, because the list type may require it.

With no rows listed, a sentence of zeros reads like a result, so the summary says "Nenhuma ocorrência listada" instead. That covers the moment before the first load, a search that matches nothing and a failed load. The summary is notified with notify, in the same way DescricaoDoPeriodo is from the date setters, so a bound label updates by itself.

A test with a fake view should pin the three-row example, with its two entries and its text; a search that hides code 09 and drops its entry; two consecutive filters with empty search text, where the second must still change the totals; and a load that throws after a successful one, where the totals must match the emptied list. The existing members keep their signatures, so callers that ignore the totals should notice no difference.

@@ -5,7 +5,8 @@
  * filters through a FilterManager that is rebuilt on every load. Public actions take row indices
  * from the view, read the matching rows from Ocorrencias, call financial services or REST
  * endpoints, and pass the results back to the view. Errors are shown through view.showMessage, and
- * the cursor is restored in finally blocks.
+ * the cursor is restored in finally blocks. Totals per occurrence type are kept for the rows
+ * currently listed and are recalculated after every load, search and column filter.
  */
 using DataTransfer.DTO;
 using DataTransfer.Resources;
@@ -57,6 +58,12 @@
         public ExtendedBindingList<OcorrenciaVM> Ocorrencias { get; } = new ExtendedBindingList<OcorrenciaVM>();
 
         /// <summary>
+        /// One entry per occurrence type, covering only the rows Ocorrencias holds at the moment.
+        /// Rows hidden by the search or by a column filter are not counted.
+        /// </summary>
+        public ExtendedBindingList<TotalDeOcorrenciaVM> TotaisPorOcorrencia { get; } = new ExtendedBindingList<TotalDeOcorrenciaVM>();
+
+        /// <summary>
         /// Read from the parameter cache on every access. AtualizaView refreshes that cache before
         /// each reload, so the value can change between loads.
         /// </summary>
@@ -77,6 +84,8 @@
                 textoBusca = value;
 
                 Ocorrencias.Search(textoBusca);
+
+                atualizaTotais();
             }
         }
 
@@ -118,6 +127,27 @@
         }
 
         /// <summary>
+        /// Derived from TotaisPorOcorrencia, so it always agrees with the totals per type. The
+        /// value is formatted with the current culture.
+        /// </summary>
+        public string DescricaoDosTotais
+        {
+            get
+            {
+                if (!TotaisPorOcorrencia.Any())
+                {
+                    return "Nenhuma ocorrência listada";
+                }
+
+                var quantidade = TotaisPorOcorrencia.Sum(t => t.Quantidade);
+                var quantidadeSemSucesso = TotaisPorOcorrencia.Sum(t => t.QuantidadeSemSucesso);
+                var valorTotal = TotaisPorOcorrencia.Sum(t => t.ValorTotal);
+
+                return $"{quantidade} ocorrência(s), {quantidadeSemSucesso} sem sucesso, valor total {valorTotal:N2}";
+            }
+        }
+
+        /// <summary>
         /// The time part is dropped and a null bound prints "indefinido". For example, with only
         /// DataFinal null the text reads "De &lt;start&gt; a indefinido".
         /// </summary>
@@ -383,6 +413,10 @@
                 Ocorrencias.Replace(filterManager.FilteredData.ToList());
 
                 TextoBusca = string.Empty;
+
+                // The setter above does nothing when the text is already empty, so the totals of
+                // the filtered rows are recalculated here.
+                atualizaTotais();
             }
             catch (Exception ex)
             {
@@ -442,7 +476,33 @@
             finally
             {
                 view.showDefaultCursor();
-            }
+
+                // Also runs after a failed load, so the totals never describe rows that are no
+                // longer listed.
+                atualizaTotais();
+            }
+        }
+
+        /// <summary>
+        /// Must be called whenever the set of rows in Ocorrencias changes. Sorting does not
+        /// require it, because the totals have their own order.
+        /// </summary>
+        private void atualizaTotais()
+        {
+            // The description is part of the key so that a code used with different meanings is
+            // not merged under a single description.
+            var totais = Ocorrencias
+                .GroupBy(o => new { o.Codigo, o.Descricao })
+                .OrderBy(g => g.Key.Codigo, StringComparer.Ordinal)
+                .ThenBy(g => g.Key.Descricao, StringComparer.Ordinal)
+                .Select(g => new TotalDeOcorrenciaVM(g.Key.Codigo, g.Key.Descricao, g.ToList()))
+                .ToList();
+
+            TotaisPorOcorrencia.Replace(totais);
+
+            TotaisPorOcorrencia.ResetBindings();
+
+            notify(nameof(DescricaoDosTotais));
         }
 
         /// <summary>
@@ -498,6 +558,50 @@
         private FilterManager<OcorrenciaVM> filterManager;
 
         #endregion
+
+        /// <summary>
+        /// Totals of the listed rows that share one occurrence code and description. The figures
+        /// are calculated once, at construction, and do not follow later changes to the rows.
+        /// </summary>
+        public class TotalDeOcorrenciaVM
+        {
+            #region Propriedades
+
+            public string Codigo { get; }
+
+            public string Descricao { get; }
+
+            public int Quantidade { get; }
+
+            /// <summary>
+            /// Rows whose ProcessadoComSucesso is false, including those without any message.
+            /// </summary>
+            public int QuantidadeSemSucesso { get; }
+
+            /// <summary>
+            /// Rows without a value are counted in Quantidade and add zero here.
+            /// </summary>
+            public decimal ValorTotal { get; }
+
+            #endregion
+
+            #region Construtor
+
+            public TotalDeOcorrenciaVM()
+            {
+            }
+
+            public TotalDeOcorrenciaVM(string codigo, string descricao, List<OcorrenciaVM> ocorrencias)
+            {
+                Codigo = codigo;
+                Descricao = descricao;
+                Quantidade = ocorrencias.Count;
+                QuantidadeSemSucesso = ocorrencias.Count(o => !o.ProcessadoComSucesso);
+                ValorTotal = ocorrencias.Sum(o => o.Valor ?? 0m);
+            }
+
+            #endregion
+        }
 
         /// <summary>
         /// A read-only projection of the DTO for binding. Every exposed value is read through to
